The comment on BoundRate promises three valid rates, 9600, 57600 and 115200, with 57600 used as the default and for any wrong value. Nothing in the parameter object carries that rule out: an unset rate reads as 0, and a wrong one comes back as it went in, so each caller has to know the fallback and repeat it. Callers should be able to ask the object for the rate the rule gives, for both BoundRate and ChangeBoundRate, and to check whether a given rate is valid. The stored values must still read back exactly as they do today.

BoundRate is a plain auto-property of type int. The comment above it lists 9600, 57600 and 115200 and says that 57600 applies both by default and when the value is wrong. That second half is only a sentence: no initializer sets 57600, and no setter looks at what it is given. The header comment confirms it, since it says ints start at 0 until someone assigns them.

The gap shows with two inputs. On a fresh FendaRelParm, BoundRate reads 0, although the comment promises 57600. If a caller assigns 38400, BoundRate reads 38400, although by the same comment that is a wrong value and should become 57600. In both cases the reader of the property gets a number that the documented rule excludes, with no hint that anything needs correcting.

This matters because the rate goes to a device. I know that KmChangeMHrfu0102 hands CardParm.BoundRate straight to rf_init together with the port, so whatever is stored is what the native call receives. KmChangeMHrf35 assigns 115200 itself before it goes on, which avoids the question for that reader only. How a driver reacts to 0 is something I would have to check per device, but a rate outside the documented three is probably never intended.

The most direct answer would be to normalise inside the property, either in the setter or in the getter, or to give it 57600 as a starting value. I decide against all three. Existing code reads BoundRate today and gets exactly what was stored, including 0 for unset, and some of it may use that 0 to recognise a missing setting. Changing the value under those callers would be a silent change of behaviour. It would also lose the wrong value, which a settings screen may want to show back to the person who typed it.

So the stored value stays raw and the rule gets its own entry points beside it. GetUsableBoundRate returns the rate to open the device with, and GetUsableChangeBoundRate does the same for ChangeBoundRate. I make them methods rather than read-only properties because this class is a bag of properties, and anything that walks its properties, such as a serializer or a data binding, would otherwise find two new entries. Methods leave the set of properties as it is.

ChangeBoundRate has no comment of its own, so applying the same three rates to it is an inference. It has the same type, nearly the same name, and sits next to ChangeCscCom in the way a rate belongs to a port, so it is probably the same kind of setting for the other reader. Because the property itself does not change, a caller that needs a different rate there can still read it raw, and the inference cannot break anything that works now.

Both methods go through one private helper, ToUsableBoundRate, so the fallback is written once. The helper relies on IsSupportedBoundRate, which is public and static. I want that check reachable because the fallback is silent: someone who sets 38400 gets 57600 without being told, and a caller who wants to warn about that needs a way to ask. It takes a plain int, so a value can be checked before it is stored anywhere.

The check is a switch over the three constants. An array with a lookup would also do, but it needs either another import or a loop, and for three fixed numbers the switch reads more plainly. The value 57600 gets a private constant, DefaultBoundRate, used both as a case label and as the fallback, so the default cannot drift away from the supported set. With this in place, a fresh instance gives 57600 from GetUsableBoundRate while BoundRate still reads 0. With 38400 stored, the method gives 57600 and the property still reads 38400. With 115200 stored, both give 115200.

The remaining edge cases fall out of the same rule. A negative number is not one of the three, so it also yields 57600. The methods compute from the current value on every call and keep nothing, so a rate assigned later on a reused instance is picked up at once. The comments need care too: the one on BoundRate should say that the property keeps the assigned value and that the method applies the rule, or the old sentence goes on misleading. The header comment should mention the two methods, since it describes how a fresh instance starts out. Its statement that every property is an auto-property remains true.

A test should pin down that each of 9600, 57600 and 115200 comes back unchanged from both methods, that 0, -1 and 38400 give 57600, and that BoundRate and ChangeBoundRate still read back the raw number after the methods have been called. It should also set the two rates differently on one instance, say 9600 and 115200, to prove that neither method reads the other's property. No existing caller moves to the new methods through this work. Whether the rf_init call should use GetUsableBoundRate is a separate decision that deserves a check against the device.

@@ -3,8 +3,10 @@
  * as SysDir, CscComCK and InputValule, passes the same instance to InitCard, ReadCard or
  * WriteCard, and then reads Message, OutValule and CheckPwd back from it. Every property is an
  * auto-property with no initializer, so strings, tables, arrays and lists start as null, ints at 0
- * and bools at false until someone assigns them. CscType is a one-property holder used as the
- * element type of the two card type lists.
+ * and bools at false until someone assigns them. The two baud rates therefore start at 0 as well;
+ * GetUsableBoundRate and GetUsableChangeBoundRate turn whatever is stored into one of the three
+ * supported rates. CscType is a one-property holder used as the element type of the two card type
+ * lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,10 @@
     public class FendaRelParm
     {
         /// <summary>
+        /// 默认波特率，未设置或设置错误时使用
+        /// </summary>
+        private const int DefaultBoundRate = 57600;
+        /// <summary>
         /// 返回的ERP版本信息
         /// </summary>
         public string ErpVersion { get; set; }
@@ -62,8 +68,16 @@
         public string CscFooter { get; set; }
         /// <summary>
         /// IC卡的商祺扇区波特率设置，9600，57600，115200，默认及错误为57600
+        /// 属性原样保存所赋的值，未设置时为0；需要按上述规则取值时使用GetUsableBoundRate
         /// </summary>
         public int BoundRate { get; set; }
+        /// <summary>
+        /// 返回可用的波特率，BoundRate未设置或错误时返回57600
+        /// </summary>
+        public int GetUsableBoundRate()
+        {
+            return ToUsableBoundRate(BoundRate);
+        }
         /// <summary>
         /// 读取卡中的员工卡密码
         /// </summary>
@@ -154,7 +168,17 @@
         public string ChangeCscSupClass { get; set; }
         public int ChangeCscM1sector { get; set; }
         public string ChangeCscCom { get; set; }
+        /// <summary>
+        /// 属性原样保存所赋的值，未设置时为0；需要可用的波特率时使用GetUsableChangeBoundRate
+        /// </summary>
         public int ChangeBoundRate { get; set; }
+        /// <summary>
+        /// 返回可用的波特率，ChangeBoundRate未设置或错误时返回57600
+        /// </summary>
+        public int GetUsableChangeBoundRate()
+        {
+            return ToUsableBoundRate(ChangeBoundRate);
+        }
         public string ChangePassWord { get; set; }
         public string ChangePassWordSet { get; set; }
         /// <summary>
@@ -179,6 +203,32 @@
         public List<CscType> OutICCscList { get; set; }
         public List<CscType> OutCKCscList { get; set; }
         public string Origin { get; set; }
+        /// <summary>
+        /// 判断波特率是否受支持，只有9600，57600，115200返回true
+        /// </summary>
+        public static bool IsSupportedBoundRate(int boundRate)
+        {
+            switch (boundRate)
+            {
+                case 9600:
+                case DefaultBoundRate:
+                case 115200:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 受支持的波特率原样返回，其他值一律返回默认波特率
+        /// </summary>
+        private static int ToUsableBoundRate(int boundRate)
+        {
+            if (IsSupportedBoundRate(boundRate))
+            {
+                return boundRate;
+            }
+            return DefaultBoundRate;
+        }
     }
     /// <summary>
     /// Holds one card type name and is used as the element of OutICCscList and OutCKCscList.
